The copy-values button and its Ctrl+C shortcut are unavailable as soon as more than one device is selected, so a user has to narrow the selection before copying anything. Add an opt-in setting on the button's view model that lets copying start from the first device of a multiple selection. It should be off by default, and switching it at run time should refresh the button's availability.

CanBeExecuted accepts a selection only when it is non-null, non-empty and has a count of exactly 1. That rule suits an operation with a single source, but it also makes Ctrl+C do nothing whenever several devices are selected. The sending side is not what imposes this: CopySelectedDevice already takes SelectedDevices.FirstOrDefault(), which gives a usable device from a longer selection too. Only the availability check stands in the way, so that is where an option belongs.

I add a boolean property, CopyFirstOfSeveral, which is false unless someone sets it. Simply relaxing the check for everybody would be shorter, but it would silently change what Ctrl+C does for users who rely on the strict rule, and with several devices selected it may not be obvious which one is the source. I also considered an extra optional argument on the constructor and on Create. The view model is built inside an expression passed to ViewModelSource.Create, and C# does not allow an expression tree to omit optional arguments, so any similar construction elsewhere would stop compiling. A property leaves both signatures alone. Making it virtual fits the POCO view model, since DevExpress then makes it bindable.

Take a selection of three devices A, B and C, in that order. Today the count is 3, the comparison with 1 fails and the command is unavailable. With the option off the result is the same. With it on, Any() is true, the command can run, and the message carries A. A selection of only A is available in both modes and sends A. A null or empty selection stays unavailable in both, because the null check still comes first and both Any() and the count comparison reject an empty sequence.

Changing the option changes the answer of CanBeExecuted without any user input, so a bound button could keep a stale state for a while. The POCO convention calls OnCopyFirstOfSeveralChanged after the value changes, and I use it to ask CommandManager for a requery, which AsyncCommand follows by default. That needs the System.Windows.Input import. The remarks that speak of exactly one device, in the constructor and beside FirstOrDefault, would become untrue, so they have to be reworded, and the file header should mention the option. "First" means the order in which SelectedDevices enumerates; whether that matches the order in which the user clicked still has to be checked.

The selection is still read after the analytics call is awaited, as it is now, and I leave that timing alone. Tests should pin down availability for null, zero, one and three devices with the option off and on, that the message carries the first of three when it is on, and that a freshly created view model has it off. The option has to be toggled on an instance obtained through Create, since the change callback depends on the POCO-generated type.

@@ -3,9 +3,12 @@
  * one selected device. It does no copying itself: after recording the use in usage statistics it
  * sends a DeviceCopyMessage carrying the selected device through the default DevExpress messenger.
  * Whatever has registered for that message does the work.
+ * When CopyFirstOfSeveral is switched on, a selection of several devices is accepted as well, and
+ * the first of them is the device that is sent.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -25,7 +28,7 @@
         public CopyDeviceButtonViewModel(MainWindowViewModel parentViewModel)
         {
             ParentViewModel = parentViewModel;
-            // The button starts disabled until CanBeExecuted finds exactly one selected device.
+            // The button starts disabled until CanBeExecuted accepts the current selection.
             Button = ViewModelSource.Create(() => new MenuButtonViewModel
             {
                 Command = new AsyncCommand(CopySelectedDevice, CanBeExecuted),
@@ -48,15 +51,31 @@
         }
 
         /// <summary>
+        ///     Разрешает копирование при выборе нескольких устройств: источником
+        ///     становится первое из них. По умолчанию выключено
+        /// </summary>
+        public virtual bool CopyFirstOfSeveral { get; set; }
+
+        /// <summary>
+        ///     Обновление доступности кнопки при изменении CopyFirstOfSeveral
+        /// </summary>
+        protected void OnCopyFirstOfSeveralChanged()
+        {
+            // Called by the POCO mechanism; no user input has to happen for the button to refresh.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         ///     Определение доступности функции копирования устройства
         /// </summary>
         private bool CanBeExecuted()
         {
-            // Enabled only for exactly one selected device; an empty or null selection, or two or
-            // more devices, disables the button.
-            return SelectedDevices != null 
-                && SelectedDevices.Any() 
-                && SelectedDevices.Count() == 1;
+            // An empty or null selection always disables the button. Two or more devices disable
+            // it too, unless CopyFirstOfSeveral is on.
+            return SelectedDevices != null
+                && (CopyFirstOfSeveral
+                    ? SelectedDevices.Any()
+                    : SelectedDevices.Count() == 1);
         }
 
         /// <summary>
@@ -65,7 +84,8 @@
         private async Task CopySelectedDevice()
         {
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Parameters, Resources.CopyValuesTxt);
-            // FirstOrDefault here yields the single device that CanBeExecuted required.
+            // FirstOrDefault yields the single selected device or, with CopyFirstOfSeveral on, the
+            // first of several.
             Messenger.Default.Send(new DeviceCopyMessage(SelectedDevices.FirstOrDefault()));
         }
     }
